Saving an object to a file destroys the earlier copy before the new one exists. If the save fails for any reason, such as a type that cannot be serialized or a full disk, the user loses the last good XML or binary file and later gets a default value back.

A failed save should leave the old file as it was and still throw. Loading should need only read access and should not block a save or another load. Formats and signatures stay. It is acceptable that saving needs permission to create files in the target's folder.

Both file savers open the target with FileMode.Create as their first step. That mode truncates an existing file at once, so the previous content is gone before a single byte of the new content has been produced. The comment in SerializeXMLFile admits that a failed write can leave a partial file behind, but the more painful half is what it does not say: the good file that was there is lost as well.

The XML side is the worst case, because the XmlSerializer is constructed inside the using block, after the truncation. A constructor call can fail purely because of the shape of the type, and o.GetType() fails on a null o. Neither failure has anything to do with the disk, yet both cost the user the file.

Take an existing settings.xml of 200 bytes and a save of an object whose class has a public property of type IDictionary. Under the present lines the file drops to 0 bytes, the constructor throws InvalidOperationException, and the file stays at 0 bytes. The next DeserializeXMLFile call finds no root element, throws internally, and the catch that its comment mentions turns that into default(T). With the new lines the constructor throws the same exception before any file is opened, and settings.xml still holds its 200 bytes.

The binary side behaves alike. If an object graph contains a field whose class is not marked serializable, the formatter throws SerializationException in the middle of the work, and the target has already been emptied. With the new lines only a temporary file is affected; it is deleted, the exception goes on to the caller, and the earlier file is untouched.

The simplest alternative is to serialize into memory first and then write the bytes over the target. That cures the two examples above, but not a full disk or a process that dies halfway through the write, and it holds the whole output in memory. I prefer to write a temporary file next to the target and swap it in when it is complete. The same folder matters, because a rename within one volume does not copy data.

Both savers need exactly the same steps, so they go into one private WriteFile that takes the serialization step as an Action on a Stream. SerializeXMLFile and SerializeBinaryFile keep their signatures and hand over the same Serialize calls as before, so the content written to disk keeps its format. The stream is flushed through to the device before the swap, since otherwise a power loss could leave the new name pointing at data that never arrived. Flush with a bool argument needs framework 4 or later, which the project probably targets.

The swap has two forms. File.Replace insists that the destination exists, and File.Move insists that it does not, so PutInPlace checks first. Two first-time saves can race between the check and the move; in that case the move throws IOException, and if the target now exists I fall through to the replace, so the later save wins. If the target still does not exist, the move failed for another reason and the exception is rethrown.

The temporary name is the full target path plus a dot and a name from Path.GetRandomFileName, which adds 13 characters. A fixed suffix would clean up after itself following a crash, but two simultaneous saves would then write into each other's file. The cost of a random name is that a killed process can leave one stray file behind, and I accept that. The temporary file is opened with CreateNew outside the try block, so if the name is somehow taken, the cleanup does not delete a file that belongs to another save.

Replacing by rename can get around the read-only attribute on some platforms, whereas FileMode.Create refuses such a file with UnauthorizedAccessException. A user who marks a file read-only expects that refusal, so WriteFile checks the attribute up front and throws the same exception type. That happens before any temporary file is made.

The loaders have to change too. They open with FileMode.Open and nothing else, which means read and write access, sharing only reads. On Windows a file held open like that cannot be replaced, so a save during a load would fail at the swap. It also makes loads exclude each other: the second of two overlapping loads asks for write access that the first does not share, fails, and yields default(T) although the file is fine. OpenForLoad asks for read access only and shares reading and deletion, which should let the swap go ahead while the reader finishes with the old content.

A side effect of read-only access is that a file marked read-only, or one in a place where the user may only read, now loads its object; today opening it for writing fails and the caller gets default(T). That follows directly from what is wanted of loading, and I regard it as a correction. A missing file still makes the open throw, so it still ends in default(T).

There are costs that a caller could notice. The folder must allow new files, so someone who may write the file but not create others beside it can no longer save. A missing folder still gives DirectoryNotFoundException, but its message now carries the temporary name. If the target is a symbolic link, the link itself is probably replaced rather than the file it points to. A program that holds the target open while sharing writes but not deletion will block the swap, in which case the save throws and the old file survives.

If the cleanup itself fails, that error is swallowed on purpose. The caller needs to see why the save failed, and a leftover temporary file is the smaller problem. The catch in WriteFile uses a bare throw, so the first exception reaches the caller with its type and stack trace intact.

Tests should save a good object, attempt a second save that throws, and then check that the file's bytes are identical and that the folder contains no extra file, once for XML and once for binary. Further cases are a save to a new name, a save over an existing file with shorter content, a save onto a read-only file, a load of a read-only file, and two overlapping loads. A save while a reader holds the file open through OpenForLoad's sharing mode deserves its own test on Windows, because that is where sharing rules decide the result.

@@ -3,7 +3,9 @@
  * Serialize method picks its serializer from the object's runtime type, while each Deserialize
  * method reads as T and returns default(T) whenever reading or casting throws. Binary reads hand
  * every type name found in the data to ExpectedTypesBinder, which admits only types tied to T's
- * assemblies plus a fixed set of core types. The class keeps no state between calls.
+ * assemblies plus a fixed set of core types. File saves are written to a temporary file that
+ * takes the target's place only once it is complete, so a failed save leaves the earlier file
+ * as it was. The class keeps no state between calls.
  */
 using System;
 using System.IO;
@@ -56,17 +58,16 @@
         #endregion
 
         #region XML File Serialization
+        /// <summary>
+        /// Writes o to filename and replaces an existing file only once the new content is
+        /// complete. Errors are not caught; after one, the earlier file is still in place.
+        /// </summary>
         public static void SerializeXMLFile(object o, string filename)
         {
-            // FileMode.Create makes a new file or truncates an existing one, so a failed write can
-            // leave a partial file behind.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                XmlSerializer xml_serializer = new XmlSerializer(o.GetType());
-                xml_serializer.Serialize(fs, o);
-                fs.Flush();
-                fs.Close();
-            }
+            // The serializer is built before any file is opened, so a null o or a type that
+            // XmlSerializer refuses fails without touching the disk.
+            XmlSerializer xml_serializer = new XmlSerializer(o.GetType());
+            WriteFile(filename, fs => xml_serializer.Serialize(fs, o));
         }
 
         public static T DeserializeXMLFile<T>(string filename)
@@ -74,9 +75,9 @@
             try
             {
 
-                // A missing file makes FileMode.Open throw, and the catch below turns that into
+                // A missing file makes OpenForLoad throw, and the catch below turns that into
                 // default(T).
-                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                using (FileStream fs = OpenForLoad(filename))
                 {
                     XmlSerializer xml_serializer = new XmlSerializer(typeof(T));
                     Object o = xml_serializer.Deserialize(fs);
@@ -131,23 +132,28 @@
         #endregion
 
         #region Binary File Serialization
+        /// <summary>
+        /// Writes o to filename and replaces an existing file only once the new content is
+        /// complete. Errors are not caught; after one, the earlier file is still in place.
+        /// </summary>
         public static void SerializeBinaryFile(object o, string filename)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                IFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(fs, o);
-                fs.Flush();
-                fs.Close();
-            }
-        }
-
+            // A type that is not marked serializable is often found only halfway through the
+            // object graph; by then only the temporary file has been written to.
+            IFormatter formatter = new BinaryFormatter();
+            WriteFile(filename, fs => formatter.Serialize(fs, o));
+        }
+
+        /// <summary>
+        /// Needs only read access to the file, and returns default(T) when the file is missing or
+        /// does not hold a T.
+        /// </summary>
         public static T DeserializeBinaryFile<T>(string filename)
         {
             try
             {
 
-                using (FileStream fs = new FileStream(filename, FileMode.Open))
+                using (FileStream fs = OpenForLoad(filename))
                 {
                     IFormatter formatter = new BinaryFormatter { Binder = new ExpectedTypesBinder(typeof(T)) };
                     Object o = formatter.Deserialize(fs);
@@ -159,6 +165,82 @@
             {
                 return default(T);
             }
+        }
+        #endregion
+
+        #region File Access
+        /// <summary>
+        /// Runs write on a temporary file beside filename and then puts that file in the place of
+        /// filename. If anything throws, the temporary file is removed, filename keeps its earlier
+        /// content and the exception reaches the caller.
+        /// </summary>
+        private static void WriteFile(string filename, Action<Stream> write)
+        {
+            string target = Path.GetFullPath(filename);
+            // Some platforms let a rename replace a read-only file, so the refusal is made here.
+            if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Access to the path '" + target + "' is denied.");
+
+            // The same folder means the same volume, so the swap is a rename and not a copy. The
+            // random part keeps simultaneous saves out of each other's temporary file.
+            string temp = target + "." + Path.GetRandomFileName();
+            // Opened outside the try block: if the name is already taken, the file belongs to
+            // someone else and must not be deleted below.
+            FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fs)
+                {
+                    write(fs);
+                    // The data has to be on the device before the target's name points to it.
+                    fs.Flush(true);
+                }
+                PutInPlace(temp, target);
+            }
+            catch
+            {
+                DeleteTemporary(temp);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string temp, string target)
+        {
+            // File.Move needs a free name and File.Replace needs an existing file.
+            if (!File.Exists(target))
+            {
+                try
+                {
+                    File.Move(temp, target);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another save may have created the target after the check; then this one
+                    // replaces it. Otherwise the move failed for a reason of its own.
+                    if (!File.Exists(target)) throw;
+                }
+            }
+            File.Replace(temp, target, null, true);
+        }
+
+        private static void DeleteTemporary(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
+                // The caller has to see why the save failed, not why the cleanup did.
+            }
+        }
+
+        private static FileStream OpenForLoad(string filename)
+        {
+            // Sharing reads lets loads overlap, and sharing deletion lets a save replace the file
+            // while this stream goes on reading the earlier content.
+            return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         }
         #endregion
 
